The sub-quest detail breaks when a lord's unlock condition points at quest or arena data that does not exist. Setup throws partway, the quest line is left reading as though no quest were needed, and the arena line may never be refreshed. A record with an empty name gives a condition with a hole in it.

A condition that is set but cannot be named should say it is unknown, with wording adjustable in the inspector like the other texts, and leave a console warning identifying the bad value. The other line must still be filled. Zero values and valid conditions must read exactly as today.

The two lines on this panel tell the player what must be done before a lord's sub-quest opens. Each has two outcomes today: the none text for a zero value, or a formatted sentence built from master data. There is a third situation that the code does not recognise, where the value is non-zero, so a condition does exist, but the record it leads to is absent or has nothing to print.

The quest side is the more fragile because it takes two steps. The value is a quest detail id; the detail record is fetched, its quest_id is read at once, and then order_text and name are read from the quest. Neither result is checked. The arena side has the same gap in one step: arena.name is read straight from whatever GetWithRank gives back. I expect these lookups to return null on a miss, since the header already speaks of a missing lord as an ordinary case, but that still has to be checked for the three getters involved.

The order of work makes the failure worse than one bad line. Setup calls SetQuestText and then SetBattleText, and each setter begins by writing the none text. If the quest lookup fails, the exception leaves the quest line on "なし", which is the wrong message: the player is told there is no quest condition when there is one. SetBattleText is then never reached, so the arena line keeps whatever it held from an earlier Setup. Menu_SubQuestDetail passes cluster.fixed_lord_id into this method, so the exception also goes up into the menu.

Take an open_previous_quest_id of 4021 with no matching detail record. Under the present lines detail is null, reading detail.quest_id throws a NullReferenceException, and the outcome is the one just described. Under the new lines FindQuest returns null, the quest line becomes "不明", a warning containing open_previous_quest_id=4021 goes to the console, and SetBattleText runs as usual. If the detail exists but its quest does not, today's failure merely moves to quest.order_text, and the new result is the same unknown text.

The second input needs no missing record. Suppose the quest is found with order_text "第3話" and an empty name. With the default format "{0} {1}クリア" the line currently reads "第3話 クリア", which names no quest and looks like a finished sentence. I treat an empty name as unresolved too, so this becomes "不明". With the name "川中島" both versions give "第3話 川中島クリア", because the format call and its arguments are untouched.

The cheapest repair would be to return early on null and let the none text stand. I reject that because it turns a crash into a false statement: "なし" means that nothing is required. Hiding the line would be no better, since a blank says as little. So the unknown state gets its own string, declared as a serialized field beside the none text so that designers can reword it. Unity keeps the initializer when existing serialized data has no entry for a field, so prefabs already set up should pick up "不明" without being touched.

I do not want the fix to hide broken data either. The exception, unpleasant as it is, at least tells a developer that a master table is inconsistent. A warning with the column name and the offending value keeps that signal, and passing the component as context lets the editor highlight the object. Both setters need the same pair of actions, so ShowUnknown does the text and the warning together. I write UnityEngine.Debug in full so that the call cannot collide with some other Debug name in the project's own namespaces.

The two-step lookup moves into FindQuest, so that a missing detail and a missing quest come back as the same null and SetQuestText needs one condition for every unusable case. The arena check stays inline, as there is only one record to test. I leave an empty order_text alone: the sentence still names the quest, and blanking a usable condition over a missing ordinal would lose information. A negative value is non-zero, so on the quest side it goes through the lookup and, if nothing matches, ends as unknown, which seems right for a value that is neither "no condition" nor a real id.

The comments need to follow. The header describes the none text and the formatted names as the only results, so it gains the third one. The remark in Setup about each setter writing the none text first remains true, and I extend it to say that an unusable value does not keep the other line from being set, as that independence is easy to lose later.

Tests should pin down the distinction between zero and unresolved: zero gives the none text and no warning, while a non-zero value with no detail, no quest, no arena record or an empty name gives the unknown text and one warning. One case should pair a broken quest id with a valid rank and assert that the arena line is filled. Another should call Setup with a broken lord and then a valid one, to show that the unknown text does not linger. A fully valid lord should keep its exact present strings.

@@ -2,7 +2,8 @@
  * Fills the two unlock-condition lines of a sub-quest detail from a lord record: the quest that
  * must be cleared and the arena rank that must be reached. A missing lord, or a zero id or rank,
  * leaves the none text. Otherwise the names come from the quest and arena master data and are
- * placed through the serialized format strings.
+ * placed through the serialized format strings. A condition that is set but whose master data is
+ * missing or has no name gets the unknown text and a warning, so it never reads as no condition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 
 		// なしつき
 		[SerializeField] private string m_noneStr = "なし";
+		// 不明つき(条件はあるがマスターデータから名前を取得できない場合)
+		[SerializeField] private string m_unknownStr = "不明";
 		// クエストつき
 		[SerializeField] private string m_questStr = "{0} {1}クリア";
 		// バトル到達
@@ -44,7 +47,8 @@
 			}
 
 			// Each setter first writes the none text, so a value of 0 still overwrites text left
-			// by an earlier Setup.
+			// by an earlier Setup. A value that leads to no usable master record shows the unknown
+			// text instead, and does not keep the other line from being set.
 			SetQuestText(lord.open_previous_quest_id);
 			SetBattleText(lord.open_max_arena_rank);
 		}
@@ -60,16 +64,50 @@
 			// なし判定
 			if( questDetailID != 0 )
 			{
-				// クエスト詳細取得
-				QuestDetailMasterAllData detail = QuestDetailMasterAllData.GetMaster(questDetailID);
 				// クエスト取得
-				QuestMasterAllData quest = QuestMasterAllData.GetMaster(detail.quest_id);
+				QuestMasterAllData quest = FindQuest(questDetailID);
+				// 条件はあるが表示できる名前がない
+				if( quest == null || string.IsNullOrEmpty(quest.name) )
+				{
+					ShowUnknown(m_questText, "open_previous_quest_id", questDetailID);
+					return;
+				}
 				// The detail record only links to its quest; the text uses the quest's order_text
 				// as {0} and its name as {1}.
 				string str = string.Format(m_questStr, quest.order_text, quest.name);
 				// テキスト反映
 				m_questText.text = str;
 			}
+		}
+
+		/// <summary>
+		/// クエスト詳細IDからクエストを取得.
+		/// </summary>
+		/// <param name="questDetailID"> クエスト詳細ID.</param>
+		/// <returns> クエスト(詳細またはクエストが見つからない場合はnull).</returns>
+		private QuestMasterAllData FindQuest( int questDetailID )
+		{
+			// クエスト詳細取得
+			QuestDetailMasterAllData detail = QuestDetailMasterAllData.GetMaster(questDetailID);
+			if( detail == null )
+			{
+				return null;
+			}
+			return QuestMasterAllData.GetMaster(detail.quest_id);
+		}
+
+		/// <summary>
+		/// 不明表示処理(条件はあるが名前を取得できない場合).
+		/// </summary>
+		/// <param name="target"> 表示先テキスト.</param>
+		/// <param name="column"> 武将マスターのカラム名.</param>
+		/// <param name="value"> カラムの値.</param>
+		private void ShowUnknown( Text target, string column, int value )
+		{
+			target.text = m_unknownStr;
+			// The bad value is reported because the panel itself no longer fails on it.
+			string message = string.Format("解放条件のマスターデータが不正です: {0}={1}", column, value);
+			UnityEngine.Debug.LogWarning(message, this);
 		}
 
 		/// <summary>
@@ -85,6 +123,12 @@
 			{
 				// 解放条件となるアリーナランク取得
 				ArenaRankData arena = ArenaRankData.GetWithRank(arenaRank);
+				// 条件はあるが表示できる名前がない
+				if( arena == null || string.IsNullOrEmpty(arena.name) )
+				{
+					ShowUnknown(m_battleText, "open_max_arena_rank", arenaRank);
+					return;
+				}
 				string str = string.Format(m_battleStr, arena.name);
 				// テキスト反映
 				m_battleText.text = str;
